The skill that gives its owner effects according to how much bleeding is on the field treats a role with one bleeding effect and a role with several alike. Designers need a per-skill JSON setting, countEachBleed, that makes every bleeding effect count, so stacking bleeds pays off. Skills without it must behave as today.

The scan over a role's effects adds one to bleedNum at the first entry whose markType is BLEEDING and then breaks, so a role contributes at most one however many bleeds it carries. That suits a skill about how many roles are bleeding, but it leaves no way to configure one that rewards piling bleeds on a single target. The JSON already tunes this effect through keys such as maxNum, so a further key is the natural place for the choice.

I make the break conditional on a new countEachBleed field and leave the rest of the calculation alone. A separate effect class would duplicate the scan and the capping for one differing statement, and raising maxNum cannot help, because the count itself stops at one per role. I read the key as an integer, as maxNum is read, and treat 1 as on. With the key absent or holding another integer the field stays false and the break happens exactly as now. The constructor signature does not change, so the factory's call to it still compiles.

Take one bleeding role with three bleeding effects, maxNum 5 and no existing copies. Today bleedNum is 1 and addNum is 1; with the setting on, bleedNum is 3 and addNum is 3. Take two roles with four and three bleeds and 2 existing copies: today the count is 2, so addNum is 0 and the method returns false. With the setting on the count is 7, Math.Min brings it to 5, and addNum is 3. The cap therefore still holds however high the bleeds stack.

The comments that speak only of bleeding roles would mislead once both ways of counting exist, so the header and the worked example have to be reworded. A test should pin down the first case with the key absent, set to 0 and set to 1, plus the case where the total passes maxNum. It should also include a role with bleeding and other effects mixed, since only the BLEEDING ones may count. Whether any existing skill data already carries a key of this name still has to be checked, though that is probably not so.

@@ -1,7 +1,8 @@
 /*
- * Adds up to three configured effects to owner, once per bleeding role, keeping the copies of the
- * first effect at no more than maxNum. Release counts living roles that carry at least one
- * bleeding effect, caps that count at maxNum, subtracts the copies of addEffect1 owner already
+ * Adds up to three configured effects to owner, once per bleeding role or per bleeding effect,
+ * keeping the copies of the first effect at no more than maxNum. Release counts living roles that
+ * carry at least one bleeding effect, or every bleeding effect on them if countEachBleed is set,
+ * caps that count at maxNum, subtracts the copies of addEffect1 owner already
  * has, and adds one copy of each configured effect per missing unit. The private AddEffect helper
  * instead brings the count of one effect to an exact number by adding or killing copies.
  */
@@ -20,6 +21,10 @@
         /// </summary>
         private int maxNum;
         /// <summary>
+        /// True if the JSON gives countEachBleed as 1: every bleeding effect counts, not every role.
+        /// </summary>
+        private bool countEachBleed;
+        /// <summary>
         /// Also the effect whose existing copies are counted, so Release reads its id and needs it
         /// loaded.
         /// </summary>
@@ -46,6 +51,11 @@
                 maxNum = (int) _tmp1;
             }
 
+            if (json.TryGetValue("countEachBleed", out _tmp1))
+            {
+                countEachBleed = (int) _tmp1 == 1;
+            }
+
             if (json.TryGetValue("addEffect1", out _tmp1))
             {
                 int effectId = (int) _tmp1;
@@ -122,13 +132,16 @@
                     {
                         bleedNum += 1;
                         // The break counts a role once however many bleeding effects it has.
-                        break;
+                        if (!countEachBleed)
+                        {
+                            break;
+                        }
                     }
                 }
             }
 
 
-            // Example: 4 bleeding roles, maxNum 5 and 1 existing copy give 3; 7 bleeding roles
+            // Example: bleedNum 4, maxNum 5 and 1 existing copy give 3; bleedNum 7
             // with maxNum 5 and 5 copies give 0.
             int addNum = System.Math.Min(bleedNum, maxNum) - existEffects.Count;
 
